When the indexer pipeline returns no mapping for a category custom property, the property is silently left out of the CustomProperties object mapping. Nothing in the mapping records the gap, and Elasticsearch is then normally free to guess a type from the first value it receives. A project that extends the category property visitor should be able to choose what happens instead: leave the property out as today, keep its values in the source document without indexing them, or stop with an error naming every such property. Leaving it out must remain the default, so existing mappings do not change.

The branch for custom properties walks the custom definitions of the category entity, asks the pipeline for a mapping for each one, and adds a child only when `mapPropertyResult.Property` is not null. There is no else. A definition the pipeline cannot handle leaves no trace in the returned `ObjectProperty`, and the caller gets an object that looks complete.

That omission has a consequence in Elasticsearch. Unless the index is configured otherwise, a field missing from the mapping is mapped dynamically when its first value arrives. The first document then decides the type: a value that looks like a date can make later plain text for the same field fail to index. Some projects are happy with dynamic mapping, so I don't want to declare the present behaviour wrong. What is missing is a way to choose.

I see three sensible answers: leave the property out, keep its values only in the source, or refuse to build the mapping. Two booleans could express that but would permit a meaningless combination, so I use a small public enum, `UnmappedCustomPropertyHandling`, with `LeaveOut`, `SourceOnly` and `Fail`. `LeaveOut` comes first, which also makes it the enum's zero value, and it is what the visitor answers unless told otherwise.

For where the choice lives, I considered a constructor argument. The constructor only stores collaborators, which probably come from a container, and a container may not know how to supply an enum or may trip over a second constructor. A public setter would let a shared visitor change its answer halfway through a mapping. A protected virtual property, `UnmappedCustomProperties`, avoids both: the constructor keeps its shape, and a derived visitor overrides one member. The class is public and not sealed, so that route is open. The interface stays as it is, since this is a matter for whoever extends the class and not for whoever calls it.

For `SourceOnly`, the child is an `ObjectProperty` with `Enabled = false`. Elasticsearch then skips parsing the field's contents, so the value remains in the source but cannot be searched, and it accepts scalars as well as objects there. A keyword or text child with indexing turned off would be the other candidate, but it would still impose a type on values whose type the pipeline could not settle. Turning off dynamic mapping on the whole parent object would also stop the guessing, but it would affect every undeclared field under it and not just the definitions found here.

Take a definition named `LegacyNotes` for which the pipeline returns null, beside one named `Color` that it maps. Today the object has the single child `color`. With the default handling it still has just that child. With `SourceOnly` it has `color` as before plus `legacyNotes`, a disabled object. With `Fail`, no object is returned: an `InvalidOperationException` is thrown whose message ends in `LegacyNotes.`

For `Fail` I gather the names during the loop and throw once it has finished. Throwing at the first miss would be shorter, but someone with three unsupported properties would have to run the index build three times to learn about them all. If a second definition, `OldSize`, is also unmapped, the message ends in `LegacyNotes, OldSize.` in definition order. The message uses the definition names, not the camel-cased keys, because those are what a person looks up to correct the problem. The list stays empty under the other two choices, so the check after the loop does nothing for them.

One edge case deserves attention. Children are keyed by camel-cased name, and `SourceOnly` now adds keys for definitions that used to be skipped. If an unmapped `color` sits beside a mapped `Color`, both probably give the same key, and the second `Add` would most likely throw. Two mapped definitions with such names already have that problem, so I keep the same keying and do not invent a precedence rule. When there are no custom definitions at all, all three choices return an object with no children.

Tests should use a stub pipeline that returns a property for one custom definition and null for two others. The plain visitor must give exactly one child. A derived visitor choosing `SourceOnly` must give three, with the mapped child being the very instance the pipeline returned and the others having `Enabled` set to false. One choosing `Fail` must throw with both names in the message, and must return normally when every definition is mapped. The comment that says an unmapped property is left out, and the header sentence about one child per definition, both need rewording, because they would no longer describe every case.

@@ -2,10 +2,12 @@
  * Builds NEST mapping properties for category documents. For each visited property it loads the
  * Category entity definition, looks up a boost by the prefixed field name, and lets the category
  * indexer pipeline produce the mapping. The CustomProperties property is expanded into an object
- * mapping with one child per custom property definition. Any other property falls back to the base
+ * mapping with one child per custom property definition that the pipeline can map. A derived visitor
+ * can choose what happens to the definitions it cannot map. Any other property falls back to the base
  * no-op visitor when the pipeline returns no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jalnotec.Core.ApplicationDictionary;
@@ -17,6 +19,28 @@
 
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Category.Index
 {
+    /// <summary>
+    /// What the category mapping does with a custom property that the pipeline cannot map.
+    /// </summary>
+    public enum UnmappedCustomPropertyHandling
+    {
+        /// <summary>
+        /// The property is left out of the object mapping.
+        /// </summary>
+        LeaveOut,
+
+        /// <summary>
+        /// The property is mapped as a disabled object, so its values stay in the source document
+        /// but are neither parsed nor indexed.
+        /// </summary>
+        SourceOnly,
+
+        /// <summary>
+        /// The mapping stops with an exception that names every such property.
+        /// </summary>
+        Fail
+    }
+
     public class ElasticSearchCategoryPropertyVisitor : NoopPropertyVisitor, IElasticSearchCategoryPropertyVisitor
     {
         private readonly ICategoryIndexerPipeline categoryIndexerPipeline;
@@ -29,6 +53,12 @@
             this.categoryIndexerPipeline = categoryIndexerPipeline;
             this.entityDefinitionProvider = entityDefinitionProvider;
         }
+
+        /// <summary>
+        /// Override to choose what happens to custom properties that the pipeline cannot map. They
+        /// are left out by default.
+        /// </summary>
+        protected virtual UnmappedCustomPropertyHandling UnmappedCustomProperties => UnmappedCustomPropertyHandling.LeaveOut;
 
         /// <summary>
         /// Runs once per mapped property, and the entity definition and prefix are fetched again on
@@ -45,6 +75,7 @@
             if (propertyInfo.Name == "CustomProperties")
             {
                 var properties = new Properties();
+                var unmappedNames = new List<string>();
                 foreach (var customProperty in entityDefinition.Properties.Where(o => o.IsCustomProperty))
                 {
                     // The boost key here uses the custom property's own name, not the .NET
@@ -53,12 +84,27 @@
 
                     var mapPropertyResult = this.MapElasticSearchCategoryPropertyResult(propertyInfo, attribute, customProperty, searchBoost);
                     // A custom property that the pipeline cannot map is left out of the object
-                    // mapping.
+                    // mapping unless UnmappedCustomProperties says otherwise.
                     if (mapPropertyResult.Property != null)
                     {
                         // Each child is keyed by the camel-cased form of the definition name.
                         properties.Add(customProperty.Name.ToCamelCase(), mapPropertyResult.Property);
                     }
+                    else if (this.UnmappedCustomProperties == UnmappedCustomPropertyHandling.SourceOnly)
+                    {
+                        // A disabled object accepts any value, so no type has to be known here.
+                        properties.Add(customProperty.Name.ToCamelCase(), new ObjectProperty { Enabled = false });
+                    }
+                    else if (this.UnmappedCustomProperties == UnmappedCustomPropertyHandling.Fail)
+                    {
+                        unmappedNames.Add(customProperty.Name);
+                    }
+                }
+
+                // Thrown after the loop so that the message names all of them at once.
+                if (unmappedNames.Count > 0)
+                {
+                    throw new InvalidOperationException("No mapping was produced for these category custom properties: " + string.Join(", ", unmappedNames) + ".");
                 }
 
                 return new ObjectProperty
